The card reveal cannot be hurried. Once PlayAnimator starts, the card stays in its frame for 0.15 s before it flips and another 0.3 s before it lands, and a player who wants to move on has to sit through both, once for every card drawn. A window needs a way to cut the reveal short and to ask whether one is in progress. A shortened reveal must leave the card face up in the same place as a full one, and code waiting on the reveal must continue promptly. Reveals nobody interrupts keep their present timing.

PlayAnimator is a coroutine with two fixed waits. It activates the card, plays CardRotation, yields WaitForSeconds(0.15f), shows the face, yields WaitForSeconds(0.3f) and then calls DelCardRevolve. Nothing outside can influence it after it starts. A WaitForSeconds that has been handed to Unity cannot be shortened, and no state records that a reveal is running, so a window that receives a tap can neither act on it nor tell whether it applies.

StopCardRevolve looks like the obvious candidate, but it does a different job. It only calls StopPlayback on the animator, and the coroutine and the card are untouched by it. MakeHeroWnd already calls it, and turning it into something that lands the card and destroys the frame would change what that window gets. I leave it alone and add a separate SkipReveal.

The main choice is who finishes the work when a skip arrives. SkipReveal could flip and land the card itself, but then the coroutine would still be sitting in its wait and would come back to run DelCardRevolve a second time, against a frame that is already destroyed. I would also have to store the landing flag in a field. If the coroutine happens to run on the frame itself, destroying the frame from outside could kill it before it completes and leave whoever waits on it hanging.

So the skip is only a request. SkipReveal sets m_SkipRequested, and PlayAnimator notices it the next time it resumes. The same statements then run in the same order: the face is shown, and DelCardRevolve receives the flag the caller originally passed. There is one path to the landing, which is what guarantees that a shortened reveal and a full one finish alike, including the raised position the flag selects.

To notice the request, the waits have to become loops. Each computes an end time from Time.time and yields null while KeepWaiting says so. Time.time is scaled game time, just as WaitForSeconds is, so an uninterrupted reveal still resumes on the first frame that reaches the end time. I write the loops inside PlayAnimator instead of nesting another coroutine, because a nested one would have to be started on some object and would depend on that object's lifetime. The two durations become FLIP_DELAY and LAND_DELAY with their present values.

Take a reveal that starts at Time.time 10.00 with a tap at 10.05. Today the tap has no effect: the flip comes at about 10.15 and the landing at about 10.45. With the request in place, the coroutine resumes on the current or the following frame, around 10.07 at sixty frames per second. It leaves the first loop, shows the face, computes the second end time, finds KeepWaiting already false and lands the card in that same step. Without a tap, the thresholds stay at 10.15 for the flip and 0.3 s after it for the landing.

A tap at 10.20 falls in the second wait. The face is already showing, so only the remaining quarter of a second disappears. A second tap before the coroutine has resumed changes nothing, and SkipReveal returns false for it because the request was already made. The return value is true only when a running reveal is really cut short, which lets a tap handler decide whether the tap has been used or should go to something else.

A request can also arrive before PlayAnimator starts, which is probable when several cards are revealed one after another and the player wants them all done. I keep that request instead of dropping it. PlayAnimator then does not play the rotation, since nobody would see it, and reaches DelCardRevolve without yielding once. SetData clears the request when it puts a card in the frame, so a skip meant for one card does not carry over to the next. That means the skip has to follow SetData, and the summary on SkipReveal says so.

IsRevealing becomes true once PlayAnimator has passed its check for a missing card, and false at the top of DelCardRevolve. If the card is missing from the beginning, the coroutine breaks off as it does now and the property never turns true. One limit remains: if the owner stops the coroutine midway, nobody is left to honour a request and IsRevealing stays true. The card is stranded in that situation today as well, and solving it would need the second landing path I have just argued against.

Existing callers are not affected. CardRevolve creates a frame, gives it a card and calls PlayCardRotation, which never enters PlayAnimator, so a skip has nothing to shorten there. The signatures of SetData and PlayAnimator stay as they are, and code that never calls SkipReveal sees the same sequence as before.

A play mode test should pin down four cases: an untouched reveal that flips no earlier than 0.15 s and lands no earlier than 0.3 s after that; a skip during the first wait and one during the second, each ending with the face shown and the card where a full reveal puts it, for both values of the flag; a skip before the start, which lands the card without a yield; and a skip followed by SetData, after which the full timing applies again. It should also check that a coroutine waiting on PlayAnimator continues after a skip.

@@ -2,7 +2,8 @@
  * Holds a drawn card in a rotating frame, flips it from back to face partway through the rotation,
  * and then gives the card back to the parent passed to Create. SetData reparents the card under
  * m_CardSprite at 0.7 scale. PlayAnimator plays the rotation, hides the card back and shows its
- * info after 0.15 s, and after another 0.3 s restores the card and destroys the frame.
+ * info after 0.15 s, and after another 0.3 s restores the card and destroys the frame. SkipReveal
+ * cuts both waits short, and the card then ends up exactly as it would after a full reveal.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +14,21 @@
     Animator m_Animator;
     DrawInfoCard m_Card;
     Transform m_Parent;
+
+    // Seconds from the start of the reveal to the flip, and from the flip to the landing.
+    const float FLIP_DELAY = 0.15f;
+    const float LAND_DELAY = 0.3f;
+
+    bool m_IsRevealing;
+    bool m_SkipRequested;
+
+    /// <summary>
+    /// True from the start of PlayAnimator until the card is handed back to the parent.
+    /// </summary>
+    public bool IsRevealing
+    {
+        get { return m_IsRevealing; }
+    }
 
     public static CardSet Create(Transform tParent)
     {
@@ -36,6 +52,8 @@
             return;
         }
         m_Card = card;
+        // A skip belongs to the card it was asked for, not to the next one put in the frame.
+        m_SkipRequested = false;
         m_Card.SetActive(true);
         GameMainObject.InitTransform(m_CardSprite, m_Card.transform);
         m_Card.transform.localScale = new Vector3(0.7f, 0.7f, 1);
@@ -51,17 +69,22 @@
 
     /// <summary>
     /// Its flag argument is passed on to DelCardRevolve and picks where the card lands once the
-    /// frame is destroyed.
+    /// frame is destroyed. Both waits end early once SkipReveal is called.
     /// </summary>
     public IEnumerator PlayAnimator(bool flag = false)
     {
         if (m_Card == null)
             yield break;
 
+        m_IsRevealing = true;
         m_Card.SetActive(true);
-        m_Animator.Play("CardRotation");
+        // When the skip came before the start, the frame is gone before the rotation could be seen.
+        if (!m_SkipRequested)
+            m_Animator.Play("CardRotation");
 
-        yield return new WaitForSeconds(0.15f);
+        float flipTime = Time.time + FLIP_DELAY;
+        while (KeepWaiting(flipTime))
+            yield return null;
 
         // The card is checked again after the wait because it may have been destroyed during those
         // 0.15 s.
@@ -71,7 +94,9 @@
             m_Card.m_InfoObj.SetActive(true);
         }
 
-        yield return new WaitForSeconds(0.3f);
+        float landTime = Time.time + LAND_DELAY;
+        while (KeepWaiting(landTime))
+            yield return null;
 
         DelCardRevolve(flag);
     }
@@ -81,8 +106,29 @@
         m_Animator.StopPlayback();
     }
 
+    /// <summary>
+    /// Ends the reveal without its remaining waits. PlayAnimator does the rest when it next resumes,
+    /// so the card still shows its face and lands where PlayAnimator was told to put it. A skip made
+    /// after SetData but before PlayAnimator is kept and applies as soon as the reveal starts.
+    /// Returns true only if a running reveal is cut short by this call.
+    /// </summary>
+    public bool SkipReveal()
+    {
+        bool cutShort = m_IsRevealing && !m_SkipRequested;
+        m_SkipRequested = true;
+        return cutShort;
+    }
+
+    // Time.time is scaled like WaitForSeconds, so the reveal follows the game's time scale.
+    bool KeepWaiting(float endTime)
+    {
+        return !m_SkipRequested && Time.time < endTime;
+    }
+
     void DelCardRevolve(bool flag)
     {
+        m_IsRevealing = false;
+
         if (m_Card != null)
         {
             // With flag set, the card returns 50 units up and 800 units toward negative z. Without
